The legend title of the smith chart has a description for people who rely on assistive technology, but it has to be written out by hand and is empty otherwise. When the title text is bound and changes at run time, the page author must rebuild a matching description every time, and a forgotten one goes stale.

Let authors set a `DescriptionFormat` on the legend title, where `{0}` stands for the title text, and have the description follow the text, also after the chart has rendered. An explicit description must still win, and titles without a format must behave as they do today.

Today `Description` is a plain stored value. Its getter returns `_description`, its default is the empty string, and its setter forwards a changed value under `.description` once the chart has rendered. Nothing connects it to `Text`, whose setter forwards only `.text`. So a title whose text moves from "Load" to "Source" keeps whatever description it had, or none, unless the page author also works out and binds a second string.

The need is therefore a derived description, and the pieces for it already live in this class: the text, the description and the path under which each is sent. I want the author to supply only the wording around the title, for example "Legend: {0}", because that wording has to be translatable and cannot be hard-coded here. That is also why I prefer a format to a simple on/off switch that copies the text; a format of "{0}" alone gives the plain copy anyway.

Precedence has to be plain. A non-empty `Description` is a deliberate choice, so it wins over the format. If the text is empty, I do not want a dangling "Legend: " announced, so the stored description is returned as it is. If the format is empty or null, the stored description is returned too, including a null one, which is exactly what the getter gives now. Existing pages set no format, so they stay on that path.

I resolve the value in the `Description` getter and do not write the derived string into `_description`. Writing it back would make a derived description look like an explicit one, and the next text change could no longer tell them apart. The getter also carries `JsonProperty("description")`, so the first render should pick up the resolved string without further work, assuming the serializer reads the property as that attribute suggests. The visible consequence is that reading `Description` in code returns the resolved string when a format is in play, which the doc comment has to say.

After render, three inputs can change the resolved description: the description itself, the text and the format. All three setters need the same test, so I put it in one helper that takes the would-be values, resolves them, compares the result with the current `Description` and forwards only a real difference. Each setter calls it before storing its new value, so the getter still answers for the old state during the comparison. That also keeps the present order, in which forwarding comes before the assignment.

Take a rendered title with format "Legend: {0}", no description, and text going from "Load" to "Source". Under the present lines there is no such format, and only `.text` is sent with "Source". Under the new lines `.text` is sent first in the same way, then the helper compares "Legend: Load" with "Legend: Source" and sends the latter under `.description`. With an explicit description "Transmission lines", both sides resolve to that string and only `.text` goes out.

Parameters arrive one setter at a time, in an order I should not rely on. Suppose text changes to "Source" and description changes from empty to "Lines" in the same pass. If text comes first, "Legend: Source" is forwarded and then "Lines"; if description comes first, only "Lines" is. Since every comparison is made against the state just before that setter, the last value sent always equals the final one. This does mean `.description` can be forwarded twice in a pass, so it still has to be checked that `UpdateBindableProperties` lets a later value replace an earlier one, which is probably so.

For the substitution I use `Replace` on "{0}" and not `string.Format`. A composite format throws on a stray brace, and here that would happen inside a parameter setter for what is only descriptive text. With `Replace`, other braces stay literal, and a format without the placeholder yields a fixed description. The title text itself is inserted untouched, whatever characters it holds.

The format is a matter for the component alone; the client has no reason to know it. I mark the new parameter with `JsonIgnore` so that it adds nothing to the serialized title, and its setter sends nothing under a name of its own, only a changed description. The comment about forwarding only after render moves to the helper, because that is where the check for the description now sits.

Tests should pin down the resolved value for an explicit description, an empty text, an empty format and the normal "Legend: Load" case. For a rendered chart they should check that a text change sends both paths, that an explicit description suppresses the second, and that without a format a text change sends only `.text`. A last one should set text and description together in both orders and expect the same final description.

@@ -66,20 +66,17 @@
         /// <summary>
         /// Defines the description for legend title.
         /// This description helps the visually challenged persons to know about the legend.
+        /// When it is left empty and <see cref="DescriptionFormat"/> is set, it returns the description built from <see cref="Text"/>.
         /// </summary>
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("description")]
         public string Description
         {
-            get { return _description; }
-            set 
-            { 
-                // Changes are forwarded only after render. Before that, the value is sent with the
-                // first render.
-                if (_description != value && BaseParent != null! && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".description" , value);
-                }
+            get { return ResolveDescription(_description, _text, _descriptionFormat); }
+            set 
+            { 
+                ForwardDescription(value, _text, _descriptionFormat);
                 _description = value; 
             }
         }
@@ -100,6 +97,8 @@
                 if (_text != value && BaseParent != null! && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".text" , value);
                 }
+                // A description built from the title text has to follow the new text.
+                ForwardDescription(_description, value, _descriptionFormat);
                 _text = value; 
             }
         }
@@ -174,6 +173,27 @@
         protected bool _visible { get; set; } = true;
 
         /// <summary>
+        /// Defines the format used to build the description from the title text, for example "Legend: {0}".
+        /// Each {0} is replaced with <see cref="Text"/>. The format is used only when
+        /// <see cref="Description"/> is not set and the title text is not empty.
+        /// </summary>
+        [Parameter]
+        [DefaultValue("")]
+        [JsonIgnore]
+        public string DescriptionFormat
+        {
+            get { return _descriptionFormat; }
+            set
+            {
+                // The format itself is not sent to the client, only the resulting description.
+                ForwardDescription(_description, _text, value);
+                _descriptionFormat = value;
+            }
+        }
+
+        protected string _descriptionFormat { get; set; } = "";
+
+        /// <summary>
         /// Initialize the values for remaining properties
         /// </summary>
         protected override void OnInit() 
@@ -185,6 +205,34 @@
         }
 
         /// <summary>
+        /// Forwards the description that results from the given values, if it differs from the current one.
+        /// Must be called before the new values are stored.
+        /// </summary>
+        private void ForwardDescription(string description, string text, string format)
+        {
+            string resolved = ResolveDescription(description, text, format);
+
+            // Changes are forwarded only after render. Before that, the value is sent with the
+            // first render.
+            if (Description != resolved && BaseParent != null! && BaseParent.IsRendered) {
+                BaseParent.UpdateBindableProperties(JSProperty + ".description" , resolved);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit description, or the one built from the title text when only a format is given.
+        /// </summary>
+        private static string ResolveDescription(string description, string text, string format)
+        {
+            if (!string.IsNullOrEmpty(description) || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                return description;
+            }
+
+            return format.Replace("{0}", text);
+        }
+
+        /// <summary>
         /// Get the JSProperty of current instance.
         /// </summary>
         /// <returns>Returns the widget level JS property of Ejs tag.</returns>
